When a double label is marked as skill selected, its pulsing highlight always spans both halves and both nubs, and at the top of each pulse it is drawn as fully opaque white. The background color of the right half, which can stand for a skill value, is washed out just when the player is looking at that row. Let a menu choose whether the highlight covers the whole label or only the left or right half, and how strong it gets at its peak. Labels that choose nothing must look as they do today, and their saved XML must not change.

The highlight is drawn inside Draw whenever SkillSelected is set. It starts at Left - nubWidth, runs for Width + nubWidth * 2f, and is tinted with new Color(1f, 1f, 1f, pulse). Nothing about its extent or strength can be set from outside, so a menu gets either the full bar or nothing at all.

The pulse is a sine shifted and halved into 0..1 and used directly as the alpha. At the top of the wave the color is white at alpha 1, laid over the two background boxes that have just been drawn. Assuming the select texture is a plain opaque one, which its use here suggests but which I still have to check, the boxes vanish completely at that moment. SkillColorize recolors the right half from the number shown there, so the information is lost exactly on the row that is being pointed at.

There are two separate wishes here, and I want to serve both with small settings. One menu wants the left half, which would hold a skill name, to pulse while the colored value stays untouched. Another is happy with the full bar but wants it translucent, so that the colors show through. HighlightPart answers the first and HighlightPeak the second, and they combine freely.

I consider drawing the highlight before the background boxes instead, but then the opaque boxes would hide it and only the area over the nubs could matter. I also consider simply lowering the alpha for everyone. That changes the look of every label that uses SkillSelected now, without any menu having asked for it. Options whose defaults reproduce the present drawing are the safer route: Whole for the part and 1f for the peak.

A single half should include the nub at its own end, because the nub is visually part of that half and takes the same background color. So the left half starts at Left - nubWidth and spans Width * CenterX + nubWidth, while the right half starts at the boundary and spans Width * (1f - CenterX) + nubWidth. Added together, the two spans equal the full one, so the halves meet at the boundary with neither a gap nor an overlap beyond float rounding.

That boundary already has a name, split, but it is computed only after the highlight, for the captions. I move it up next to nubWidth, so that the right background box, the right-half highlight and the captions all take it from one place. The box currently uses Left + Width * CenterX, which is the same sum with its terms swapped, so its position does not move. The worked example in the comment on split still holds and goes along with it.

Take a label with Left 0.2, Width 0.4, CenterX 0.5 and Height 0.08. The nub width is 0.01 and the boundary lies at 0.4. Under the present lines the highlight starts at 0.19 and is 0.42 wide, whatever the menu would prefer. Under the new ones Whole gives those same two numbers, LeftHalf starts at 0.19 with a width of 0.21, and RightHalf starts at 0.4 with a width of 0.21 and ends at 0.61. With CenterX at 0.75 the boundary shifts to 0.5 and the right-half highlight shrinks to 0.11, following the box beneath it.

For strength, take the instant when the sine is 1. Today the alpha is 1; with HighlightPeak at 0.4 it becomes 0.4, so more than half of the background color remains under ordinary alpha blending. When the sine is 0 the alpha goes from 0.5 to 0.2, and at the bottom of the wave it is 0 either way. The speed of the pulse is untouched, since the factor on RealTimeStamp remains 0.01f. At the default peak the multiplication is by one, which leaves the value exactly as it was.

A peak outside 0..1 has no sensible meaning as an alpha, so I clamp it with MathHelper.Clamp at the moment of drawing and say so in the field's comment. Clamping there rather than in a property keeps the setting a plain public field, like ButtonType just above it. A CenterX of 0 with LeftHalf leaves just the left nub pulsing, which is consistent with a left half that has no width. An undefined enum value falls through the switch and keeps the full span, so the highlight never silently disappears.

The file imports System.Xml.Serialization, and labels are probably written to or read from XML somewhere. A new public field would appear as an extra element in that output. I mark both settings with XmlIgnore, so the serialized form stays as it is. The price is that a menu described in XML cannot set them; it has to do so in code. That fits how menus already work with these labels: PlayoffMenu, for instance, assigns CaptionLeft and CaptionRight directly while it fills in the teams and scores.

The extent and the pulse now need enough lines that I prefer a private DrawHighlight method to a longer block inside Draw. It receives nubWidth and split instead of recomputing them, and Draw keeps only the SkillSelected check around the call. The order of drawing stays the same: boxes first, then the highlight, then the captions. The summary at the top of the file says the highlight crosses the whole width, which would no longer always be true, so that sentence changes too.

A test would need an overlay that records its DrawTexture calls. I would pin down that an untouched label with SkillSelected set still gets the full span and an alpha reaching 1, that each half yields the start and width worked out above, and that peaks of -1 and 2 behave like 0 and 1. It is also worth serializing a label with both settings changed and checking that neither name turns up in the output. By eye, I would check a label with an off-center CenterX, where any mismatch between the highlight and the box edge shows most easily.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-part label: a left and a right background box with nub textures at both ends, a
  * caption in each half aligned on its own, and an optional pulsing highlight across the whole
- * width. CenterX sets where the halves meet, as a fraction of Width. Draw sets the overlay's slide
+ * width or one half of it, up to a chosen strength.
+ * CenterX sets where the halves meet, as a fraction of Width. Draw sets the overlay's slide
  * and fade types and the global font scale, draws, and then puts that state back so later objects
  * are unaffected. A label reacts to clicks only when it is visible and marked Selectable, and
  * SkillColorize recolors the right half from the number shown there.
@@ -22,6 +23,14 @@
             NotSelectable = 1,
         }
 
+        // Part of the label that the pulsing highlight covers
+        public enum HighlightType
+        {
+            Whole = 0,
+            LeftHalf = 1,
+            RightHalf = 2,
+        }
+
         public string CaptionLeft;
         public string CaptionRight;
         public GUIObject.AlignmentType AlignmentLeft;
@@ -41,6 +50,20 @@
         public SelectionType ButtonType = SelectionType.NotSelectable;
 
         /// <summary>
+        /// Which part of the label pulses while SkillSelected is set. Kept out of XML serialization
+        /// so that the saved form of a label stays as it is.
+        /// </summary>
+        [XmlIgnore]
+        public HighlightType HighlightPart = HighlightType.Whole;
+
+        /// <summary>
+        /// Highlight alpha at the top of the pulse, from 0 (never shows) to 1 (fully opaque white).
+        /// Values outside that range are clamped when drawing. Kept out of XML serialization too.
+        /// </summary>
+        [XmlIgnore]
+        public float HighlightPeak = 1f;
+
+        /// <summary>
         /// Loaded once when the type is initialized and shared by every label.
         /// </summary>
         static Texture2D m_SelectTexture = ContentCacher.GetTexture("GUI/BLANK");
@@ -106,6 +129,34 @@
             }
         }
 
+        // Draw the pulsing highlight over the part of the label picked by HighlightPart
+        private void DrawHighlight(GameScreen overlay, float nubWidth, float split)
+        {
+            float start = Left - nubWidth;
+            float span = Width + nubWidth * 2f;
+
+            // A single half keeps the nub at its own end and stops at the split.
+            switch (HighlightPart)
+            {
+                case HighlightType.LeftHalf:
+                    span = Width * CenterX + nubWidth;
+                    break;
+                case HighlightType.RightHalf:
+                    start = split;
+                    span = Width * (1f - CenterX) + nubWidth;
+                    break;
+            }
+
+            // Sine ranges over -1..1; adding one and halving maps it to 0..1, which the peak then
+            // scales to give the highlight alpha.
+            float pulse = (float)Math.Sin(MainGame.RealTimeStamp * 0.01f);
+            pulse++;
+            pulse /= 2f;
+            pulse *= MathHelper.Clamp(HighlightPeak, 0f, 1f);
+
+            overlay.DrawTexture(m_SelectTexture, start, Top, span, Height, new Color(1f, 1f, 1f, pulse));
+        }
+
         public override void Draw(GameScreen overlay)
         {
             overlay.CurrentSlideType = SlideType;
@@ -117,6 +168,11 @@
             // shape spans Width plus two nub widths.
             float nubWidth = Height / 8f;
 
+            // X of the boundary between the halves, shared by the boxes, the highlight and the
+            // captions. With Left 0.2, Width 0.4 and CenterX 0.5 it is 0.4, and a centered left
+            // caption lands at 0.3.
+            float split = Width * CenterX + Left;
+
             Color leftBack = BackColorLeft;
             Color rightBack = BackColorRight;
 
@@ -131,23 +187,12 @@
             overlay.DrawTexture(m_LeftNubTexture, Left - nubWidth, Top, nubWidth, Height, leftBack);
             overlay.DrawTexture(m_RightNubTexture, Right, Top, nubWidth, Height, rightBack);
             overlay.DrawTexture(GUIObject.BlankTexture, Left, Top, Width * CenterX, Height, leftBack);
-            overlay.DrawTexture(GUIObject.BlankTexture, Left + Width * CenterX, Top, Width * (1f - CenterX), Height, rightBack);
+            overlay.DrawTexture(GUIObject.BlankTexture, split, Top, Width * (1f - CenterX), Height, rightBack);
 
             if (SkillSelected)
             {
-                // pulse the highlight
-                float pulse = (float)Math.Sin(MainGame.RealTimeStamp * 0.01f);
-                // Sine ranges over -1..1; adding one and halving maps it to 0..1 for use as the
-                // highlight alpha.
-                pulse++;
-                pulse /= 2f;
-
-                overlay.DrawTexture(m_SelectTexture, Left - nubWidth, Top, Width + nubWidth * 2f, Height, new Color(1f, 1f, 1f, pulse));
-            }
-
-            // X of the boundary between the halves. With Left 0.2, Width 0.4 and CenterX 0.5 it is
-            // 0.4, and a centered left caption lands at 0.3.
-            float split = Width * CenterX + Left;
+                DrawHighlight(overlay, nubWidth, split);
+            }
 
             switch (AlignmentLeft)
             {
